Both lobby tests open the board in the same way: load the scene, wait two seconds and look up the Play button. Only one of them checks that the lobby is actually showing by then. The shared setup should live in one place, and every lobby test should confirm the lobby is visible before it interacts with it.

The two lobby tests share the same three steps. Each calls `Host.LoadScene(Scenes.Board)`, then `Run(2f)`, then `Get<Button>("Play Button")`. Only the first test then asserts that the "Lobby Canvas" group has reached alpha 1. The second test types names and clicks entries without ever checking that the lobby is on screen. If the fade-in were slower than two seconds, that test could fail for a misleading reason, or pass against a lobby the user could not yet see. The wait time and the button name are also duplicated, so a change to the lobby's timing would have to be made in two places.

I want one private helper on the test class that loads the board, runs for 2 s, asserts the lobby canvas alpha is 1 and returns the Play button. Each lobby test then starts with `Button play = OpenLobby();`. I considered moving the setup into the World base class or a constructor. The splash and music tests load the splash scene and the hover test waits only 0.5 s, though, so a per-class setup would not suit them. A small helper next to the lobby tests keeps the scope right.

In the first test, the Play button is currently looked up after the version and "Computer" checks. With the helper it is looked up first. `Get` should only find an object, so the order does not matter, but that is probably so rather than certain and still worth keeping in mind. The version text and "Computer" visibility checks stay in the first test, because they belong to what that test is about. The canvas alpha check moves into the helper, so it is not lost. It now also runs in the second test, which gains a check and loses none.

For example, with a lobby that is fully shown after 2 s, both tests behave as before: alpha reads 1 and `play` refers to the same button. With a lobby still mid-fade at 2 s, say alpha 0.8, the first test fails at the alpha check as it does today. The second test, which today carries straight on to typing "A", now also fails at that same clear assertion.

@@ -45,15 +45,22 @@
         Assert.Null(Object.FindFirstObjectByType<LobbyManager>());
     }
 
-    [Fact]
-    public void LobbyListsTheNameAndAllowsPlayOnlyWithAValidNameAndAnOpponent()
+    /// <summary>Loads the board, lets the lobby fade in for 2 s, checks it is fully shown and
+    /// returns its Play button.</summary>
+    private Button OpenLobby()
     {
         Host.LoadScene(Scenes.Board);
         Run(2f);
         Assert.Equal(1f, Get<CanvasGroup>("Lobby Canvas").alpha);
+        return Get<Button>("Play Button");
+    }
+
+    [Fact]
+    public void LobbyListsTheNameAndAllowsPlayOnlyWithAValidNameAndAnOpponent()
+    {
+        Button play = OpenLobby();
         Assert.Equal("Version 1.0", TextOf("Lobby Version"));
         Assert.True(Player.Find("Computer").activeInHierarchy);
-        Button play = Get<Button>("Play Button");
 
         Assert.True(Player.Type("Username Field", "Alice"));
         Run(0.5f);
@@ -75,9 +82,7 @@
     [Fact]
     public void LobbyRefusesShortOrReservedNamesYourOwnEntryAndASecondClick()
     {
-        Host.LoadScene(Scenes.Board);
-        Run(2f);
-        Button play = Get<Button>("Play Button");
+        Button play = OpenLobby();
         OpponentDisplay computer = Get<OpponentDisplay>("Computer");
         // A single letter is too short: the computer is selected but Play stays off; the name
         // "Computer" is also refused, while the two-letter "Bo" is accepted.
